Each rectangle id in the macro-box property list is spelled out as a raw number in the indexed setter, again in the plain property, and once more in the comment above them. A typo in any copy would compile and quietly send a value to the wrong property. Keep each rectangle id in a single place, with every write behaving exactly as it does now.

The four rectangle values each have two writers: a set_ method that passes an index to setProp, and a set-only property that calls setProp without one. Both writers cast their own copy of a hex literal to AnyPropertyId, so 0x4b8c, 0x4b8d, 0x4efd and 0x4efe each stand twice in code. The summary on set_RECTANGLE_START_X repeats all four a third time. Nothing ties the copies together. The numbers in each pair differ only in their last digit, so if 0x4efe slipped into the RECTANGLE_WIDTH property, it would compile, the indexed width setter would still be right, and the plain one would write the width under the height's id.

I want one named id per value, used by both of its writers. Private constants at the top of the class do that without adding anything callers can reach. I keep them as long and leave the cast to AnyPropertyId at each call, because that is the conversion the present literals already go through. Typing the constants as AnyPropertyId would read a little better, but it only compiles if that type is an enum, which I would have to check first, and the gain is small.

The other way to remove the duplication would be to let the property call its set_ method with some fixed index. I rule that out, because the two forms reach different setProp overloads, and an unindexed write is not necessarily the same as a write at position 0. Folding them together could change what ends up stored. Sharing only the id leaves both calls as they are. The summary also has to change: it should stop quoting the numbers, or they would still be kept in two places, but its warning that nothing checks the size against the start remains true and stays.

Two examples show that behaviour holds. Today set_RECTANGLE_WIDTH(2, pv) calls setProp with id 0x4efd, index 2 and pv; afterwards the id comes from the width constant, whose value is 0x4efd, so the call receives the same three arguments. Assigning pv to RECTANGLE_HEIGHT calls the unindexed setProp with 0x4efe both before and after. The public names, parameter types and set-only accessors do not move either. MacroBox builds this list with itself as the argument and exposes it through its Properties member, and neither of those depends on how the ids are spelled.

The one real risk is swapping constants while replacing the literals, for instance using the X id in a Y setter, which the compiler would not notice. A test should therefore pin the id that each of the eight writers uses: 0x4b8c and 0x4b8d for the start point, 0x4efd and 0x4efe for width and height, with the index passed through unchanged in the indexed form. Giving each member a distinct value would expose a swap at once. How best to observe the writes probably depends on what the base class offers, so that still has to be checked.

@@ -17,6 +17,14 @@
 
     public class MacroBoxPropertyList : SymbolReferencePropertyList
     {
+        // Ids of the rectangle values. Each one is shared by the indexed set_ method and the
+        // property of the same name, so both always write to the same place. The start point and
+        // the size lie in two separate ranges.
+        private const long RECTANGLE_START_X_ID = 0x4b8cL;
+        private const long RECTANGLE_START_Y_ID = 0x4b8dL;
+        private const long RECTANGLE_WIDTH_ID = 0x4efdL;
+        private const long RECTANGLE_HEIGHT_ID = 0x4efeL;
+
         /// <summary>
         /// Hands obj to the SymbolReferencePropertyList constructor; the parameterless overload
         /// calls the base's parameterless constructor.
@@ -94,58 +102,58 @@
         }
 
         /// <summary>
-        /// The start point uses 0x4b8c and 0x4b8d, while the size uses 0x4efd and 0x4efe. All four
-        /// are written one by one, with no check that width or height relate to the start.
+        /// The start point and the size are four separate values, each with its own id constant.
+        /// They are written one by one, with no check that width or height relate to the start.
         /// </summary>
         public void set_RECTANGLE_START_X(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x4b8cL, index, pv);
+            this.setProp((AnyPropertyId) RECTANGLE_START_X_ID, index, pv);
         }
 
         public PropertyValue RECTANGLE_START_X
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4b8cL, value);
+                this.setProp((AnyPropertyId) RECTANGLE_START_X_ID, value);
             }
         }
 
         public void set_RECTANGLE_START_Y(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x4b8dL, index, pv);
+            this.setProp((AnyPropertyId) RECTANGLE_START_Y_ID, index, pv);
         }
 
         public PropertyValue RECTANGLE_START_Y
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4b8dL, value);
+                this.setProp((AnyPropertyId) RECTANGLE_START_Y_ID, value);
             }
         }
 
         public void set_RECTANGLE_WIDTH(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x4efdL, index, pv);
+            this.setProp((AnyPropertyId) RECTANGLE_WIDTH_ID, index, pv);
         }
 
         public PropertyValue RECTANGLE_WIDTH
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4efdL, value);
+                this.setProp((AnyPropertyId) RECTANGLE_WIDTH_ID, value);
             }
         }
 
         public void set_RECTANGLE_HEIGHT(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x4efeL, index, pv);
+            this.setProp((AnyPropertyId) RECTANGLE_HEIGHT_ID, index, pv);
         }
 
         public PropertyValue RECTANGLE_HEIGHT
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4efeL, value);
+                this.setProp((AnyPropertyId) RECTANGLE_HEIGHT_ID, value);
             }
         }
 
